In place15 the two panels can only be seen once. The first press on touchObjects[0] opens them, and after they are closed a press at stage 1 without item 12 does nothing, so a player who missed the content cannot read it again. While they are open, the arrows and the object behind them still take presses.

Until item 12 is used, that press should silently bring the panels back. While they are open, only the closing target should respond and the arrows should be off. Every visit should start with the panels closed. Saved stages must keep their meaning.

The panels are bgDiffs[0] and bgDiffs[1], and the only line that shows them sits in the stage 0 branch of TouchAction. That branch also sets placeflagno to 1 and saves it, so it runs once per save. From then on a press on touchObjects[0] lands in the stage 1 branch, which acts only when itemController.selectItemno is 12. Anyone who closes the panels too early, or comes back later with the stage already at 1, presses the object and gets nothing.

Reopening cannot be solved by showing the two bgDiffs again and nothing else. The closing branch also calls SetActive(false) on touchObjects[1], and the opening branch never turns that object back on. A second opening would therefore probably show panels whose closing target is gone. The two directions are unequal today, and that goes unnoticed only because opening happens once. I want one method that takes the wanted state and applies it to both panels and the closing target, so they cannot drift apart.

The second weakness is in TouchDown. Its loop tests every entry of touchObjects against the touch position regardless of whether the panels are up, and the arrow checks then run regardless too. With the panels open at stage 1 and item 12 selected, a press that hits only touchObjects[0] is selected as usual, and the item could be used behind the panels. A press in a present arrow's area selects the arrow, even over the closing target. Once the panels can be opened again and again, this matters more than it does for a single showing.

I keep the open state in a private bool and do not read it from bgDiffs[0].activeSelf. The flag says what this script last asked for and does not depend on how the scene was saved. It is not a new stage either: placeflagno is what placeFlag stores, and giving a saved number another meaning would disturb existing saves. Whether the panels are open is a matter of the current visit, so it stays out of the save.

In the loop, the rule is that index 1 is eligible exactly when the panels are open, and every other index exactly when they are closed. Comparing (i == 1) with the flag states both halves at once. I prefer this to relying on touchObjects[1] being inactive, because whether UseMeth.GameObjectRectBool ignores inactive objects would still have to be checked. After the loop, TouchDown returns early when the panels are open, which leaves the closing target selected if it was hit and null otherwise, and no arrow can replace it.

If the arrows ignore presses, they should not look usable. The script already reports them through ArrowsActive with three bools, one per arrow, each true when the arrow exists. I move that call into a small method and add the condition that the panels are closed. With a left and a right arrow but no centre one, the report stays true, false, true while the panels are closed and becomes three falses while they are open. Closing reports the first set again, so the arrows return without a separate step.

StartPlace then calls the shared method with false where it used to report the arrows directly. That keeps the report at the same point, right after Objects is shown, and also puts the panels and the closing target into a known state on every visit. Today nothing at that point touches the panels, so any that were left open would still be open. One consequence is that bgDiffs[0], bgDiffs[1] and touchObjects[1] must be assigned when the place starts, and not only when they are first pressed. The existing branches already need all three, so the scene very likely has them.

Take placeflagno 1 with selectItemno 3 and the panels closed, and press touchObjects[0]. Under the present lines the inner condition is false and nothing happens. Under the new ones the else branch opens the panels, turns on touchObjects[1] and switches the arrows off, while placeflagno stays 1 and nothing is saved. With selectItemno 12 the same press still uses the item, plays key-in1, saves 2 and hides bgDiffs[2], as before.

I considered reopening only when no item is selected, but that depends on which value selectItemno holds in that case, and nothing here settles it. Treating every selection other than 12 alike follows the condition that is already there. The reopening makes no sound, because mystery3 belongs to the first discovery, and it does not write memobool6 again, since the first opening has done so. At stage 2 the object keeps leading to place 23.

Tests should pin down the full cycle: open at stage 0, close, reopen at stage 1 with an item other than 12, and close again, with the stage at 1 throughout the second half. They should also check that an open panel blocks touchObjects[0] and all arrows, that a closed one makes touchObjects[1] unselectable, and that StartPlace after an open state leaves both panels hidden and the present arrows reported. The comments on the stage 1 branch and at the top of the class need to describe the new behaviour as well.

@@ -2,8 +2,10 @@
  * Runs a screen built like the other place scripts. Init and EndPlace hide the Objects group, and
  * StartPlace shows it, reports the present arrows and loads the saved stage for placeno. A press
  * is recorded in TouchDown and acted on in TouchUp only when released over the same target.
- * touchObjects[0] moves the stage from 0 to 1 to 2 and then opens place 23, and touchObjects[1]
- * closes the panels.
+ * touchObjects[0] moves the stage from 0 to 1 to 2 and then opens place 23. At stage 1 it also
+ * reopens the panels when item 12 is not selected. While the panels are open only touchObjects[1],
+ * which closes them, takes a press, and the arrows are off. Every visit starts with the panels
+ * closed.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public GameObject Objects;//ゲーム中常時表示オブジェクトまとめて
 
 	private int placeflagno;
+	private bool panelsOpen;//bgDiffs[0]とbgDiffs[1]を表示中かどうか（保存しない）
 
 	private GameObject selectedGameObject;//タッチ判定するオブジェクトのみ有効
 
@@ -26,7 +29,9 @@
 	public void StartPlace(){
 		Objects.SetActive (true);
 
-		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[]{(ArrowLeft != null), (ArrowCenter != null), (ArrowRight != null) });
+		// Every visit starts with the panels closed, whatever state they were left in. This also
+		// reports the present arrows.
+		SetPanels (false);
 
 		placeflagno = placeFlag.Instance.placeFlagNo [placeno];
 		// Stage 2 means the item has already been used, so bgDiffs[2] stays hidden on every later
@@ -41,8 +46,14 @@
 	public void TouchDown(Vector2 _touchpos){
 		selectedGameObject = null;
 		for(int i=0;i<touchObjects.Length;i++){
-			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
+			// touchObjects[1] takes a press only while the panels are open, and every other object
+			// only while they are closed.
+			if((i == 1) == panelsOpen && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
 				selectedGameObject = touchObjects [i];
+		}
+		// The arrows are off while the panels are open, so no press may select one.
+		if (panelsOpen) {
+			return;
 		}
 		// The arrow checks run after the object loop, so a touch inside a present arrow's area
 		// selects that arrow even over an object.
@@ -72,23 +83,43 @@
 	}
 	void TouchAction(){
 		if (selectedGameObject == touchObjects [0] && placeflagno==0) {
-			bgDiffs [0].SetActive (true);bgDiffs [1].SetActive (true);
+			SetPanels (true);
 			// Stage 0 to 1: opens both panels, sets the memo key and saves, so revisits start at
 			// 1.
 			PlayerPrefs.SetString ("memobool6", "true");SoundController.Instance.PlaySE ("mystery3");placeflagno=1;placeFlag.Instance.save (placeno , placeflagno);
 		}
 		else if (selectedGameObject == touchObjects [0] && placeflagno==1) {
-			// Only item 12 moves the stage from 1 to 2. Any other selection does nothing and plays
-			// no sound.
+			// Only item 12 moves the stage from 1 to 2. Any other selection reopens the panels
+			// without a sound, so they can be read again until the item is used.
 			if (itemController.selectItemno == 12) {
 				GameObject.Find ("itemController").GetComponent<itemController>().ItemUse(12);SoundController.Instance.PlaySE ("key-in1");placeflagno=2;placeFlag.Instance.save (placeno , placeflagno);bgDiffs [2].SetActive (false);
+			} else {
+				SetPanels (true);
 			}
 		}
 		else if (selectedGameObject == touchObjects [0] && placeflagno==2) {
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(23);
 		}
 		else if (selectedGameObject == touchObjects [1]) {
-			bgDiffs [0].SetActive (false);bgDiffs [1].SetActive (false);touchObjects [1].SetActive (false);
+			SetPanels (false);
 		}
 	}
+	// Opens or closes both panels together with touchObjects[1], the target that closes them. The
+	// arrows follow, because TouchDown ignores them while the panels are open.
+	void SetPanels(bool _open){
+		panelsOpen = _open;
+		bgDiffs [0].SetActive (_open);
+		bgDiffs [1].SetActive (_open);
+		touchObjects [1].SetActive (_open);
+		ReportArrows ();
+	}
+	// Reports the arrows that can be used now: the present ones, or none while the panels are
+	// open.
+	void ReportArrows(){
+		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[]{
+			(!panelsOpen && ArrowLeft != null),
+			(!panelsOpen && ArrowCenter != null),
+			(!panelsOpen && ArrowRight != null)
+		});
+	}
 }
